In the signature dialog, one slip of the mouse spoils the whole drawing. There is no way to take back a bad stroke or start over, so the provider must either accept an ugly signature, which may be kept as the permanent one, or cancel the dialog. Please let the user remove the most recent stroke, repeatedly if needed, and wipe the drawing completely, without leaving the dialog. Both choices should be available only when something has been drawn. The drawing area must not shrink to make room, so the dialog may grow taller.

The dialog paints straight into a 400 by 120 bitmap. Mouse down stores a point in last, each move draws a black line 2 pixels wide from that point to the new one, and mouse up sets last back to null. Once a segment is in the bitmap, nothing remembers that it was ever separate from the rest. The only buttons are OK and Cancel, so a slip can be accepted or abandoned, but not corrected.

That matters because the result is meant to last. The checkbox offers to keep the drawing as a permanent signature, and the header comment says that Save encodes the bitmap as a GIF. The login service opens this form with the permanent option allowed and passes the signature on through Save, so cancelling only to get a clean pad probably disturbs the login as well. Correcting the drawing belongs inside the dialog.

A button that only wipes the bitmap would be the smallest answer, but it throws away good strokes along with the bad one. A signature often has several strokes, and the last one is the likeliest to go wrong. To remove just that one I have to know what was underneath it. I could copy the bitmap before every stroke, but that means a growing pile of Bitmap objects to dispose of. Keeping the points is lighter, and System.Collections.Generic is all it takes. So I keep a list of strokes, each a List<Point>, and rebuild the bitmap from whatever is left.

Take a stroke pressed at (10,20), moved to (30,20) and then (30,40), followed by a second one from (50,60) to (70,60). Today the bitmap simply holds three black segments, and the second stroke is there for good. With the new code strokes holds one list of three points and one of two. Undo drops the second list, clears to white and draws (10,20)-(30,20) and (30,20)-(30,40) again. A further undo leaves a white pad, and clearing gets there in one step.

The rebuilt strokes should look exactly as they did when drawn. DrawLines over the whole point list is tempting, but it joins the segments at the corners, whereas the present code draws each one separately. The remaining strokes could then change by a few pixels after an undo. I therefore move the pen and the DrawLine call into a small DrawSegment helper and use it both for live drawing and for the rebuild, which also keeps the colour and width in one place.

A press without movement needs care. At present, clicking at (100,50) and releasing draws nothing, because only the move handler draws. If I recorded a stroke on mouse down, that click would count as one, and the next undo would appear to do nothing. So the stroke is created together with its first segment. A move event can also arrive with the position unchanged; today that leads to a zero-length DrawLine, which probably paints nothing, and now the handler returns early, so it does not become a stroke either.

The pad can also be asked to undo in the middle of a stroke: if the undo button has keyboard focus, the space bar can trigger it while the mouse button is held. The current stroke is then removed, and later moves would paint into the bitmap without being in strokes. Resetting last to null in the rebuild prevents this, since the move handler ignores everything until the next press, and that press sets stroke to null so that a new list is started.

The constructor already clears the bitmap to white because a new Bitmap is transparent. The rebuild with no strokes does the same thing, so the constructor can call it instead of carrying its own copy, and the comment about the white background moves along. The call also disables both new buttons at the start. That state is what makes RemoveAt on the last index safe, because the undo click cannot happen while the list is empty.

Layout is the less obvious part. The pad fills what the bottom-docked controls leave over. With a client height of 200, two buttons of the usual 23 pixels and a checkbox of about 24, it gets roughly 130 pixels, barely more than the bitmap's 120. Two more docked rows would cut that to about 84 and hide the lower part of the drawing. I add the heights of the two new buttons to the client height, which gives 246 at default sizes and leaves the pad as tall as before.

Docking also depends on the order in which controls are added: the last one added sits at the very bottom. Adding the new buttons directly after the pad places them just under the drawing and leaves the checkbox, OK and Cancel in their present order at the bottom. Neither new button gets a DialogResult, so clicking them does not close the form. The constructor signature stays as it is, so the login service needs no change.

A test should feed the pad two strokes, undo once and compare the bitmap with one that only ever received the first stroke, pixel for pixel. It should also check that a click without movement leaves both buttons disabled, that clearing returns every pixel to white and disables them again, and that a stroke drawn after an undo can itself be undone. It is worth confirming by eye that the pad still shows the full 120 rows, with and without the permanent checkbox.

@@ -1,8 +1,9 @@
 /*
  * Collects a mouse-drawn signature into a 400 by 120 bitmap shown in a picture box. Mouse down
  * stores the start point, each move while the button is held draws a 2-pixel black line from the
- * stored point and advances it, and mouse up ends the stroke. Save then encodes the bitmap as a
- * GIF into a new ProviderSignature in the caller's context.
+ * stored point and advances it, and mouse up ends the stroke. The points of every stroke are kept,
+ * so that the last stroke can be undone by redrawing the others, or all of them cleared. Save then
+ * encodes the bitmap as a GIF into a new ProviderSignature in the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,50 @@
         private readonly Bitmap signature = new Bitmap(400, 120);
         private readonly PictureBox pad = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.White };
         private readonly CheckBox checkPermanent = new CheckBox { Text = "Keep as my permanent signature", Dock = DockStyle.Bottom };
+        private readonly Button buttonUndo = new Button { Text = "Undo last stroke", Dock = DockStyle.Bottom };
+        private readonly Button buttonClear = new Button { Text = "Clear", Dock = DockStyle.Bottom };
         /// <summary>
         /// Null between strokes, which stops mouse movement without a pressed button from drawing.
         /// </summary>
         private Point? last;
+        /// <summary>The points of each stroke in the bitmap, in drawing order.</summary>
+        private readonly List<List<Point>> strokes = new List<List<Point>>();
+        /// <summary>
+        /// The stroke being drawn; null from mouse down until its first segment is drawn.
+        /// </summary>
+        private List<Point> stroke;
 
         public CaptureSignature(bool allowPermanent)
         {
             Text = "Signature";
-            ClientSize = new Size(400, 200);
+            // The undo and clear buttons add to the height, so they take no room from the pad.
+            ClientSize = new Size(400, 200 + buttonUndo.Height + buttonClear.Height);
             StartPosition = FormStartPosition.CenterScreen;
-            using (Graphics g = Graphics.FromImage(signature))
+            RedrawSignature();
+            buttonUndo.Click += (s, e) =>
             {
-                // A new Bitmap starts fully transparent; clearing it to white gives the saved GIF
-                // a white background.
-                g.Clear(Color.White);
-            }
+                strokes.RemoveAt(strokes.Count - 1);
+                RedrawSignature();
+            };
+            buttonClear.Click += (s, e) =>
+            {
+                strokes.Clear();
+                RedrawSignature();
+            };
             pad.Image = signature;
-            pad.MouseDown += (s, e) => last = e.Location;
+            pad.MouseDown += (s, e) =>
+            {
+                last = e.Location;
+                stroke = null;
+            };
             pad.MouseUp += (s, e) => last = null;
             pad.MouseMove += Pad_MouseMove;
             checkPermanent.Visible = allowPermanent;
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Controls.Add(pad);
+            Controls.Add(buttonUndo);
+            Controls.Add(buttonClear);
             Controls.Add(checkPermanent);
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -82,19 +103,57 @@
 
         private void Pad_MouseMove(object sender, MouseEventArgs e)
         {
-            if (last == null)
+            if (last == null || last.Value == e.Location)
             {
                 return;
             }
+            if (stroke == null)
+            {
+                // The stroke is recorded with its first segment, so a click that draws nothing
+                // leaves nothing to undo.
+                stroke = new List<Point> { last.Value };
+                strokes.Add(stroke);
+                buttonUndo.Enabled = buttonClear.Enabled = true;
+            }
+            stroke.Add(e.Location);
             using (Graphics g = Graphics.FromImage(signature))
-            using (var pen = new Pen(Color.Black, 2))
             {
-                g.DrawLine(pen, last.Value, e.Location);
+                DrawSegment(g, last.Value, e.Location);
             }
             last = e.Location;
             // Drawing into the bitmap does not repaint the picture box, so it is invalidated after
             // each segment.
             pad.Invalidate();
         }
+
+        /// <summary>Repaints the bitmap from the strokes that are left.</summary>
+        private void RedrawSignature()
+        {
+            // Ends a stroke that is still being drawn, as it may just have been removed.
+            last = null;
+            using (Graphics g = Graphics.FromImage(signature))
+            {
+                // A new Bitmap starts fully transparent; clearing it to white gives the saved GIF
+                // a white background.
+                g.Clear(Color.White);
+                foreach (List<Point> kept in strokes)
+                {
+                    for (int i = 1; i < kept.Count; i++)
+                    {
+                        DrawSegment(g, kept[i - 1], kept[i]);
+                    }
+                }
+            }
+            buttonUndo.Enabled = buttonClear.Enabled = strokes.Count > 0;
+            pad.Invalidate();
+        }
+
+        private static void DrawSegment(Graphics g, Point start, Point end)
+        {
+            using (var pen = new Pen(Color.Black, 2))
+            {
+                g.DrawLine(pen, start, end);
+            }
+        }
     }
 }
